The rules for how thick the line segments get, and when their particles switch on, are hard to follow in LineTrack. Drawing a point and removing one each carry their own loop over the segments. Both re-test the segment count for every segment, and the removal side repeats the thickness limit as a bare number. Changing the limit in one place would silently leave the other behind. Please tidy this so each rule reads once per operation and the limit has a single source. What the player sees must stay exactly as it is, including at the limit itself.

The weakness sits in two loops that do nearly the same job. After a point is added, Draw walks _lines and calls MoreLine and sometimes MostLine on each segment. After a point is taken away, RemoveLastPoint walks _lines and calls the same two methods with different arguments. In both cases the arguments depend only on _lines.Count, which does not vary while the loop runs, so the decision belongs to the whole chain and not to a single segment.

In Draw that decision is spread over three conditions inside the loop body. One covers a count above zero and below MAX_MORE, one covers a count above MAX_MORE, and a separate one repeats the second test to switch the particles on. A reader has to combine them to discover that a count equal to MAX_MORE matches none of them. That case is easy to miss, and it is just the kind of thing a careless tidy-up would alter.

RemoveLastPoint writes the limit as a literal 8, while Draw uses MAX_MORE, whose value is also 8. Whoever raises MAX_MORE to 10 would get growth up to the new limit when drawing and a switch to shrinking at the old one when removing. The literal 10 that governs particles after a removal is a different threshold, and it has no name to say so.

My plan is to decide once per operation and apply the decision in one shared loop. UpdateSegments takes the grow flag, the size and the particle setting, and calls MoreLine and then MostLine on each segment. Draw and RemoveLastPoint keep their own rules, now written as plain conditions on a local segmentCount. That leaves one loop, and each rule can be read without unpicking a loop body.

I considered going further and giving both operations one common rule, but they really do differ. Draw turns particles on above 8 segments, while RemoveLastPoint keeps them only above 10. Draw also passes a size capped at MAX_MORE, while RemoveLastPoint passes the raw count. Merging those would change what is shown on screen, which is not what a clean-up is for. So I name the second threshold MAX_PLAIN_AFTER_REMOVAL, keep its value at 10, and leave the asymmetry in the open for someone to question separately.

The particle argument needs three states, which is why it is a bool? and not a bool. Below the limit, Draw never calls MostLine at all; it does not call it with false. Passing false there would be an extra call on every segment, and I would have to check what MostLine does with it before calling that harmless. Null means the particle layer is left alone, so the set of calls each segment receives is the same as today. I also keep both calls inside one loop, so they stay interleaved segment by segment as they are now.

Take a chain that reaches 3 segments through Draw. Today each segment gets MoreLine(true, 3) and no MostLine call. With the new code segmentCount is 3, the first branch runs UpdateSegments(true, 3, null), and each segment gets the same single call. At 8 segments neither branch matches, so nothing is called, just as now. At 9 the second branch passes MAX_MORE and true, which gives MoreLine(true, 8) followed by MostLine(true) on every segment, again the same pair.

For removal, take a chain that drops from 10 segments to 9. The present loop evaluates 9 > 1 && 9 < 8 as false and 9 > 10 as false, so every remaining segment gets MoreLine(false, 9) and MostLine(false). The new call computes the same two flags from segmentCount and passes 9 as the size. Dropping to 1 segment also gives false for growth, because the lower bound stays strictly above one. The first Draw on an empty chain has no segments, so the old test for a count above zero is unnecessary: the shared loop simply has nothing to visit.

The other repetition is the Count - 1 indexing. Draw looks up the previous point twice, once for its colour and once as the start of the segment, and RemoveLastPoint spells out the last index for each of the three lists. Two small generic helpers, Last and RemoveLast, take that over, and Draw keeps the previous point in a local. I prefer them to the Last extension from System.Linq because that one throws a different exception type on an empty list. Plain indexing keeps the current failure, which the comment in RemoveLastPoint already describes.

Order matters in RemoveLastPoint too. The segment object is destroyed before anything leaves the lists, and I keep it that way. Returning the removed item from RemoveLast and destroying it afterwards would be a little shorter, but it would reverse that sequence for no real benefit. With an empty chain the failure still comes from reading the last entry of _linesObject, before any list has been touched.

MAX_MORE becomes a const, since it is a private fixed limit and both operations now depend on it. ObjectTracker creates the track and calls Draw, Clear and RemoveLastPoint; the constructor and those signatures stay as they are, so it needs no adjustment. The file's opening comment says every segment is resized after each change, which is not quite right at the limit, so I reword it to say where the decision is made and where it is applied, and the comment in Draw now states the exact-limit case outright.

A test should pin the calls each segment receives, probably through a stand-in for the segment behaviour if the project has room for one. The useful counts when drawing are 1, 7, 8 and 9, with 8 expecting no calls at all. When removing, the counts left behind should include 1, 2, 7, 8, 10 and 11, because those sit on either side of each threshold. It is also worth checking that RemoveLastPoint on a chain with no segments still throws and leaves its single selected point in place.

@@ -2,8 +2,9 @@
  * Keeps the chain of selected grid objects and one Line segment between each consecutive pair.
  * Segments are created as objects are added and destroyed as points are removed or the chain is
  * cleared. The lists move together: _linesObject mirrors _lines, and _selectedObjects has one more
- * entry than _lines when every instantiation succeeds. After each change every segment is resized
- * from the current segment count, and the particle layer is switched on only for long chains.
+ * entry than _lines when every instantiation succeeds. Draw and RemoveLastPoint each decide size and
+ * particles once from the current segment count, and UpdateSegments applies that to every segment.
+ * The particle layer is switched on only for long chains.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CellSuperVisor;
@@ -26,7 +27,12 @@
 		/// <summary>
 		/// Segment count at which thickness stops growing.
 		/// </summary>
-		private int MAX_MORE = 8;
+		private const int MAX_MORE = 8;
+
+		/// <summary>
+		/// Largest segment count that loses its particles when a point is removed.
+		/// </summary>
+		private const int MAX_PLAIN_AFTER_REMOVAL = 10;
 
 		public LineTrack()
 		{
@@ -45,8 +51,9 @@
 				if(lineObject != null)
 				{
 					Line line = lineObject.GetComponent<Line>();
-					line.SetLineColor(GetLineColor(_selectedObjects[_selectedObjects.Count - 1]));
-					line.Draw(_selectedObjects[_selectedObjects.Count - 1], lastGemObjectForDrawing);
+					BaseGameObject previousPoint = Last(_selectedObjects);
+					line.SetLineColor(GetLineColor(previousPoint));
+					line.Draw(previousPoint, lastGemObjectForDrawing);
 					_linesObject.Add(lineObject);
 					_lines.Add(line);
 				}
@@ -54,28 +61,16 @@
 
 			_selectedObjects.Add(lastGemObjectForDrawing);
 
-            foreach (var line in _lines)
+            // Example: with 3 segments, each one animates toward index 3. Past MAX_MORE, every
+            // segment uses index 8 and turns on its particles. At exactly MAX_MORE nothing changes.
+            int segmentCount = _lines.Count;
+            if (segmentCount < MAX_MORE)
             {
-                // Example: with 3 segments, each one animates toward index 3. Past MAX_MORE, every
-                // segment uses index 8 and turns on its particles.
-                if (_lines.Count > 0 && _lines.Count < MAX_MORE)
-                {
-                   
-                    line.MoreLine(true, _lines.Count);
-                    
-                }
-                else if (_lines.Count > MAX_MORE)
-                {
-                    line.MoreLine(true, MAX_MORE);
-                }
-
-                if (_lines.Count > MAX_MORE)
-                {
-                   
-                        line.MostLine(true);
-                   
-                }
-
+                UpdateSegments(true, segmentCount, null);
+            }
+            else if (segmentCount > MAX_MORE)
+            {
+                UpdateSegments(true, MAX_MORE, true);
             }
 		}
         private ColorEnum GetLineColor(BaseGameObject lastGemObjectForDrawing)
@@ -97,22 +92,16 @@
        public void RemoveLastPoint()
         {
             // Requires at least one segment, because the list index throws on an empty chain.
-            GameObject lastLineObject = _linesObject[_linesObject.Count - 1];
+            GameObject.DestroyImmediate(Last(_linesObject));
+            RemoveLast(_linesObject);
+            RemoveLast(_selectedObjects);
+            RemoveLast(_lines);
 
-            GameObject.DestroyImmediate(lastLineObject);
-            _linesObject.RemoveAt(_linesObject.Count - 1);
-            _selectedObjects.RemoveAt(_selectedObjects.Count - 1);
-            _lines.RemoveAt(_lines.Count - 1);
-
-            foreach (var line in _lines)
-            {
-                // Grows every remaining segment toward the new count when that count is 2 to 7 and
-                // animates it down otherwise. Particles stay on only when more than 10 segments
-                // remain.
-                line.MoreLine(_lines.Count > 1 && _lines.Count < 8,  _lines.Count);
-
-                line.MostLine(_lines.Count > 10);
-            }
+            // Grows every remaining segment toward the new count when that count is 2 to 7 and
+            // animates it down otherwise. Particles stay on only when more than 10 segments remain.
+            int segmentCount = _lines.Count;
+            bool grow = segmentCount > 1 && segmentCount < MAX_MORE;
+            UpdateSegments(grow, segmentCount, segmentCount > MAX_PLAIN_AFTER_REMOVAL);
         }
 
 		public void Clear()
@@ -127,6 +116,28 @@
 
 			_lines.Clear();
 		}
+
+		// Applies one decision to the whole chain. Null particles leave the particle layer as it is.
+		private void UpdateSegments(bool grow, int size, bool? particles)
+		{
+			foreach (var line in _lines)
+			{
+				line.MoreLine(grow, size);
+
+				if (particles.HasValue)
+					line.MostLine(particles.Value);
+			}
+		}
+
+		private static T Last<T>(List<T> list)
+		{
+			return list[list.Count - 1];
+		}
+
+		private static void RemoveLast<T>(List<T> list)
+		{
+			list.RemoveAt(list.Count - 1);
+		}
 	}
 
 }
